Let the document file attribute CSV configuration read Parents and Locations from more than one column. Today each of these fields is tied to a single header, so when an export spreads a document's parents or locations over several columns, everything outside the configured one is silently left out of the record. It should be possible to name further columns for either field and get one combined list, main column first, with no id repeated. Configurations that name no further columns must keep giving exactly what they give now, and the parsed record keeps its shape.

Parents and Locations are both lists of ids, yet the configuration lets each of them come from only one place. ParentsColumn and LocationsColumn are single header references, and GetParser hands each one to AgentHelpers.GetEnvIds inside a small lambda. Whatever that one cell yields becomes the whole field. If a spreadsheet has a second column with more parents, there is no setting that reaches it, and nothing in the parse step signals that the ids in it were ignored.

The other fields do not have this problem in the same form. Nev, Name and ClientId are plain strings, where a second source would raise the question of which one wins. MatterId already combines two columns through FromDisplayNumberColumns, so drawing one field from several headers is not foreign to this design. Only the two list fields have an obvious meaning for several sources, namely the union of the ids, so I limit the feature to them.

I considered turning ParentsColumn and LocationsColumn themselves into lists. That would be tidier on paper, but it changes the type of existing properties. DocumentFileAttributeCsvDataModel builds this configuration in its GetConfig method and MigrationEngineOptions holds one as an option value, so those names and types should stay put. Two further init-only properties beside the existing ones, AdditionalParentsColumns and AdditionalLocationsColumns, leave every present initializer valid. They default to an empty array, so a configuration that never mentions them carries no extra headers.

The combining belongs in the configuration, not in the parser record. The parser only sees an IColumnProcessor of an id array and asks it for a value, and that contract is enough: a processor can consult several columns of the row it is given. That way Parse needs no new code and the output record does not change. Since both fields need identical treatment, one private helper takes the main column and the further ones and returns the processor for either.

When no further columns are given, the helper returns the same kind of lambda as today, calling GetEnvIds on the main column and passing its result straight through. I keep this as a separate path on purpose. The combined path drops repeated ids, and if GetEnvIds ever returns the same id twice from one cell, running every configuration through the combined path would change existing output. With the early return, only someone who opts in sees the repeats removed. The check uses IsDefaultOrEmpty because an ImmutableArray left at its default value, which a caller or a binder could supply, throws when it is enumerated.

Take a row where GetEnvIds gives A and B for the main parents column, and B and C for a second column. Under the present code Parents is A, B whatever the second column holds, and C is lost. With that second column configured as a further one, the result is A, B, C: the main column is read first, B is skipped on its second appearance, and C follows. With nothing further configured, the same row still gives A, B.

Order matters enough to be fixed, because people comparing the result with the spreadsheet will expect the main column's ids at the front. I therefore collect into a builder in column order and use a HashSet only to decide whether an id has been met before. The set compares strings exactly, so two ids differing in case both survive; I do not want to guess that they mean the same thing. The set needs the generic collections namespace, which I import explicitly so as not to depend on project settings.

A further column that cannot be read gets no special leniency. It goes through the same GetEnvIds call as the main one, and any exception leaves Parse as before and stops the record. Someone who names a header explicitly should probably learn that it is wrong, and swallowing the failure would bring back the silent loss this is meant to remove. The comment on Parse should mention that these two fields may draw on several columns, and the overview at the top needs the same correction. If configurations are also loaded from saved settings, it still has to be checked that the loader can fill an array of header references, though leaving the properties out should keep the empty default.

Tests should pin down the A, B, C case for Parents and again for Locations, so that a mix-up between the two pairs of properties is caught. They should also cover a configuration without further columns giving exactly what GetEnvIds returns for the main column, a default array behaving like an empty one, and a further column with no ids leaving the distinct ids of the others in order.

@@ -1,12 +1,14 @@
 /*
  * Turns rows of a CSV with dynamic headers into DocumentFileAttributeCsv values in two steps. The
  * configuration record names the header each field is read from, with defaults taken from
- * DocumentFileAttributeCsvColumns. GetParser turns those references into column processors held by
+ * DocumentFileAttributeCsvColumns. Parents and Locations can name further headers, and the ids found
+ * under all of them are combined. GetParser turns those references into column processors held by
  * the parser record. Parse then runs every processor against the same DynamicCsv row, so a
  * configuration must be turned into a parser before any row is read.
  */
 namespace UniversalMigrator.Extract.PeltaVik.Agents;
 
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using CsvHelper;
 using UniversalMigrator.Extract.Csv;
@@ -23,7 +25,17 @@
 
     public HeaderReference ParentsColumn { get; init; } = HeaderReferences.FromColumn(DocumentFileAttributeCsvColumns.Parents);
 
+    /// <summary>
+    /// Further columns whose ids are appended to those of ParentsColumn, in the order given here.
+    /// </summary>
+    public ImmutableArray<HeaderReference> AdditionalParentsColumns { get; init; } = ImmutableArray<HeaderReference>.Empty;
+
     public HeaderReference LocationsColumn { get; init; } = HeaderReferences.FromColumn(DocumentFileAttributeCsvColumns.Locations);
+
+    /// <summary>
+    /// Further columns whose ids are appended to those of LocationsColumn, in the order given here.
+    /// </summary>
+    public ImmutableArray<HeaderReference> AdditionalLocationsColumns { get; init; } = ImmutableArray<HeaderReference>.Empty;
 
     public HeaderReference ClientIdColumn { get; init; } = HeaderReferences.FromColumn(DocumentFileAttributeCsvColumns.ClientId);
 
@@ -39,11 +51,44 @@
         {
             Nev = ColumnProcessors.FromStringColumn(NevColumn),
             Name = ColumnProcessors.FromStringColumn(NameColumn),
-            Parents = ColumnProcessors.FromFunc(x => AgentHelpers.GetEnvIds(x, ParentsColumn)),
-            Locations = ColumnProcessors.FromFunc(x => AgentHelpers.GetEnvIds(x, LocationsColumn)),
+            Parents = FromEnvIdColumns(ParentsColumn, AdditionalParentsColumns),
+            Locations = FromEnvIdColumns(LocationsColumn, AdditionalLocationsColumns),
             ClientId = ColumnProcessors.FromStringColumn(ClientIdColumn),
             MatterId = ColumnProcessors.FromDisplayNumberColumns(ClientIdColumn, MatterIdColumn),
         };
+    }
+
+    /// <summary>
+    /// Without additional columns the ids of the main column are passed on untouched. Otherwise the
+    /// main column is read first and an id that was already found is not repeated.
+    /// </summary>
+    private static IColumnProcessor<ImmutableArray<string>> FromEnvIdColumns(HeaderReference Column, ImmutableArray<HeaderReference> AdditionalColumns)
+    {
+        if (AdditionalColumns.IsDefaultOrEmpty)
+        {
+            return ColumnProcessors.FromFunc(x => AgentHelpers.GetEnvIds(x, Column));
+        }
+
+        var allColumns = AdditionalColumns.Insert(0, Column);
+
+        return ColumnProcessors.FromFunc(x =>
+        {
+            var ids = ImmutableArray.CreateBuilder<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var source in allColumns)
+            {
+                foreach (var id in AgentHelpers.GetEnvIds(x, source))
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToImmutable();
+        });
     }
 }
 
@@ -66,8 +111,8 @@
     public required IColumnProcessor<string> MatterId { get; init; }
 
     /// <summary>
-    /// All fields are read from the same row, and an exception from any processor stops the whole
-    /// record from being built.
+    /// All fields are read from the same row, Parents and Locations possibly from several of its
+    /// columns, and an exception from any processor stops the whole record from being built.
     /// </summary>
     public DocumentFileAttributeCsv Parse(DynamicCsv Input)
     {
